Both ways of starting a meeting, mpIniciarReunionDocente and mpIniciarReunionConUrlYaEstablecida, record the day's attendance, and each carries its own full copy of the rules. Those rules cover which justifications count, when a student is marked as justified or present, and what goes in each value of the detail row. A correction to one copy can easily miss the other, and the same student would then be recorded differently depending on how the class was started. These rules should exist once and serve both methods. The recorded rows, results and messages must stay exactly as they are today.

The two start methods do the same job when they fill in the day's attendance. Each narrows the justifications down to the ones that matter for the subject, then walks the student list and builds one array of seven values per student. The copies match statement for statement, and only the comments differ. One of those comments even says "Same filter as in mpIniciarReunionDocente", which admits that a single rule is being kept in two places by hand.

This matters because what is duplicated is policy rather than plumbing. The filter accepts a justification when its MateriaID is the plan's subject or its MateriaGrupoID is above zero, and only when Estado equals the name of lbConAutorizacion. The loop then decides between cnJustificada with a description and cnPresente with NULL. If someone changes what counts as an authorized absence, they have to find both copies, and nothing in the compiler or at run time would tell them they had missed one.

The result of such a miss would be quiet. Both methods would still finish with a normal status, but a student with a valid justification could be marked justified when the teacher starts the meeting one way and present when it is started the other way. I would rather remove that possibility than rely on a comment to keep the copies aligned.

So I put the filter and the row building into one private method, mlArmarDetalleAsistencia, which takes the header ID, the plan, the students, the justifications and the CNFunciones instance, and returns the list of value arrays. Both start methods call it at the point where they used to create an empty valores list. The name follows the ml prefix that the class already uses for mlValidarDatos, and private access keeps it out of the surface that other code can depend on.

I considered merging the two start methods entirely, with a flag for the part that differs. I decide against it because they do not finish the same way: one goes on to insert a meeting and the other updates meetings that already exist. A flag would mix those two flows inside one transaction and make each harder to follow. The attendance rows are the part where the two are truly identical, so that is where I draw the line.

I also considered moving the list of column names and the insert itself. Each method keeps those next to its own transaction, so the sequence of database writes can still be read from top to bottom in the method that owns it. The cost is that column order and value order now sit in different methods. The comment above the columns in mpIniciarReunionDocente speaks of values added "in the loop", which would no longer be true there, so I reword it to name the method that supplies them. The new method's summary states the same requirement from the other side.

Take a plan whose MateriaID is 7, a new header with ID 501, and student 20, who has an authorized justification for subject 7 described as "Cita médica". Today either copy produces 501, 20, the text of cnJustificada, 'Cita médica' in single quotes, the quoted company code, the timestamp string and the quoted user ID. The shared method produces those same seven values in that same order, because each value comes from the same expression.

Student 21, with no justification, gets 501, 21, the text of cnPresente and the bare word NULL, followed by the same three closing values, both before and after. If student 21 has an authorized justification with MateriaID 9 and MateriaGrupoID 0, the filter drops it and the student is still present. If MateriaGrupoID is 3, the justification passes even though the subject differs, and the student is justified. The condition moves across whole, so neither case shifts.

Several justifications for one student need care. The present code collects all the matches into a list, checks that the count is above zero and uses element zero. I use FirstOrDefault over the same filtered list and check the result against null. Both pick the earliest match in the order the justifications arrive, so the description chosen is the same. A justification whose Descripcion is null still yields an empty quoted string rather than NULL, since the fallback to string.Empty is kept.

One thing does move in time. The filter currently runs just before the TransactionScope opens, and it will now run inside it, after the header has been inserted. It only reads a list that is already in memory, so it adds no query to the transaction. If it were to throw, it would still be inside the same try, and the scope would be disposed without Complete, so the header would not survive. The caller would get the same exception outcome as today.

The timestamp deserves a mention too. The present loop calls mpGetDateTimeString once per student, and I keep that call inside the loop rather than hoisting it. Hoisting would be a little tidier, but if the string carries seconds, a long list could end up with slightly different FechaCreacion values from the ones stored now. I pass the existing cnFunciones object in instead of creating another, so each start method keeps using the instance it already has.

With the loops gone, the parametros variable declared at the top of each start method has nothing left to do, so both declarations go and the variable lives inside the shared loop. The ListaTramesFiltradosMateria locals go for the same reason. The columnasSQL declarations stay, because each method still fills its own list. Neither public signature changes.

Callers should notice nothing. The program already has a test that expects the KO status from this class, and that outcome should not be touched, since the rows are only built on the path that creates a new header. The conditions that choose that path are not part of this work.

A useful test starts a meeting through each method for comparable plans with three students: one with an authorized justification for the subject, one with a justification for another subject and no group, and one with none. It should check that both routes store the same states and observations: justified with its description for the first, present with a null observation for the other two. A fourth student with two authorized justifications would pin down that the first one supplies the text. Those cases fix the rule itself, so a later change to it has to be deliberate.

@@ -255,7 +255,6 @@
         /// </summary>
         public AppResult mpIniciarReunionDocente(int horarioAcademicoID, PlanBasicoAux planBasicoAux, int docenteID, DateTime lFechaSesionAux, string urlReunion)
         {
-            List<string> parametros;
             List<string> columnasSQL;
             // Only the session's error list is reset here; appResult.Msg keeps whatever earlier
             // calls added.
@@ -291,11 +290,6 @@
                     {
                         try
                         {
-                            // Keeps justifications for this subject or any with MateriaGrupoID
-                            // above zero, and only those whose Estado equals the name of the
-                            // authorized enum member, since the comparison is by string.
-                            List<ENTGetTramiteInasistencia_Result> ListaTramesFiltradosMateria = tramitesInasistencias.Where(X => (X.MateriaID == planBasicoAux.MateriaID || X.MateriaGrupoID > 0) && X.Estado == CNEnumeraciones.EstadoCarpetaPermisoTramite.lbConAutorizacion.ToString()).ToList();
-
                             // Header, details and meeting commit together only if Complete is
                             // reached; an exception before it rolls all of them back when the
                             // scope is disposed.
@@ -309,7 +303,7 @@
                                 var registroAsistenciaModificado = ctx.uspRegistroAsistenciasPrimerRegUpdate(registroAsistenciaID,appSession.CodEmpresa).SingleOrDefault();
 
                                 // The seven column names must stay in the same order as the seven
-                                // values added per student in the loop, since rows are matched to
+                                // values mlArmarDetalleAsistencia gives each student, since rows are matched to
                                 // columns by position.
                                 columnasSQL = new List<string>();
                                 columnasSQL.Add("RegistroAsistenciaID");
@@ -319,46 +313,7 @@
                                 columnasSQL.Add("CodigoEmpresa");
                                 columnasSQL.Add("FechaCreacion");
                                 columnasSQL.Add("Usuario");
-                                List<string[]> valores = new List<string[]>();
-
-
-                                // Each value is already a SQL literal: IDs bare, text in single
-                                // quotes, and the NULL keyword for no observation.
-                                foreach (ENTGetListaAlumnos_Result alumno in listaalumnos)
-                                {
-                                    parametros = new List<string>();
-
-                                    parametros.Add(registroAsistenciaID.ToString());
-                                    parametros.Add(alumno.AlumnoID.ToString());
-
-                                    // When a student has several matching justifications, only the
-                                    // first one's Descripcion is used, with quotes doubled like
-                                    // the URLs above.
-                                    var filtroTramites = ListaTramesFiltradosMateria.Where(X => X.Identificador == alumno.AlumnoID).ToList();
-                                    if (filtroTramites.Count > 0)
-                                    {
-                                        parametros.Add(CNEnumeraciones.EstadoAsistencia.cnJustificada.ToString());
-                                        parametros.Add("'" + (filtroTramites[0].Descripcion ?? string.Empty).Replace("'", "''") + "'");
-                                    }
-                                    else
-                                    {
-                                        // Example: a student with an authorized justification gets
-                                        // the Justificada state and its description; any other
-                                        // student gets Presente and NULL.
-                                        parametros.Add(CNEnumeraciones.EstadoAsistencia.cnPresente.ToString());
-                                        parametros.Add("NULL");
-                                    }
-                                    parametros.Add("'" + appSession.CodEmpresa.ToString() + "'");
-                                    // The timestamp string from CNFunciones is inserted unchanged,
-                                    // so it must already be a valid SQL literal.
-                                    parametros.Add(cnFunciones.mpGetDateTimeString());
-                                    parametros.Add("'" + appSession.UsuarioID.ToString() + "'");
-
-                                    //insertamos el arreglo a la colección
-                                    var valoresRow = parametros.ToArray();
-                                    valores.Add(valoresRow);
-
-                                }
+                                List<string[]> valores = mlArmarDetalleAsistencia(registroAsistenciaID, planBasicoAux, listaalumnos, tramitesInasistencias, cnFunciones);
 
 
                                 // mpArmarCadenaInsertSQL turns the table name, columns and rows
@@ -424,7 +379,6 @@
         /// <param name="urlReunion"></param>
         public AppResult mpIniciarReunionConUrlYaEstablecida(ENTHorarioInformacion horarioInformacion, PlanBasicoAux planBasicoAux, int docenteID, DateTime lFechaSesionAux, string urlReunion)
         {
-            List<string> parametros;
             appSession.ErrorMsg.Clear();
             List<string> columnasSQL;
             CtrDat.BDSIAEntities ctx = new CtrDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
@@ -448,10 +402,6 @@
                     {
                         try
                         {
-                            // Same filter as in mpIniciarReunionDocente: this subject or
-                            // MateriaGrupoID above zero, authorized state matched by name.
-                            List<ENTGetTramiteInasistencia_Result> ListaTramesFiltradosMateria = tramitesInasistencias.Where(X => (X.MateriaID == planBasicoAux.MateriaID || X.MateriaGrupoID > 0) && X.Estado == CNEnumeraciones.EstadoCarpetaPermisoTramite.lbConAutorizacion.ToString()).ToList();
-
                             using (var tran = new TransactionScope())
                             {
                                 // New header for the truncated date; its ID ties the detail rows
@@ -469,38 +419,7 @@
                                 columnasSQL.Add("CodigoEmpresa");
                                 columnasSQL.Add("FechaCreacion");
                                 columnasSQL.Add("Usuario");
-                                List<string[]> valores = new List<string[]>();
-
-
-                                foreach (ENTGetListaAlumnos_Result alumno in listaalumnos)
-                                {
-                                    parametros = new List<string>();
-
-                                    parametros.Add(registroAsistenciaID.ToString());
-                                    parametros.Add(alumno.AlumnoID.ToString());
-
-                                    // First matching justification wins; students without one are
-                                    // marked Presente with a NULL observation.
-                                    var filtroTramites = ListaTramesFiltradosMateria.Where(X => X.Identificador == alumno.AlumnoID).ToList();
-                                    if (filtroTramites.Count > 0)
-                                    {
-                                        parametros.Add(CNEnumeraciones.EstadoAsistencia.cnJustificada.ToString());
-                                        parametros.Add("'" + (filtroTramites[0].Descripcion ?? string.Empty).Replace("'", "''") + "'");
-                                    }
-                                    else
-                                    {
-                                        parametros.Add(CNEnumeraciones.EstadoAsistencia.cnPresente.ToString());
-                                        parametros.Add("NULL");
-                                    }
-                                    parametros.Add("'" + appSession.CodEmpresa.ToString() + "'");
-                                    parametros.Add(cnFunciones.mpGetDateTimeString());
-                                    parametros.Add("'" + appSession.UsuarioID.ToString() + "'");
-
-                                    //insertamos el arreglo a la colección
-                                    var valoresRow = parametros.ToArray();
-                                    valores.Add(valoresRow);
-
-                                }
+                                List<string[]> valores = mlArmarDetalleAsistencia(registroAsistenciaID, planBasicoAux, listaalumnos, tramitesInasistencias, cnFunciones);
 
                                 if (listaalumnos.Count > 0)
                                 {
@@ -582,5 +501,54 @@
             return (appResult);
 
         }
+
+        /// <summary>
+        /// Builds the attendance detail rows of a new header, one per student, for both start
+        /// methods. Each row holds seven values in this order: header ID, student ID, attendance
+        /// state, observation, company code, creation date and user. The callers' column lists
+        /// must keep the same order.
+        /// </summary>
+        private List<string[]> mlArmarDetalleAsistencia(int registroAsistenciaID, PlanBasicoAux planBasicoAux, List<ENTGetListaAlumnos_Result> listaalumnos, List<ENTGetTramiteInasistencia_Result> tramitesInasistencias, CNFunciones cnFunciones)
+        {
+            // Keeps justifications for this subject or any with MateriaGrupoID above zero, and
+            // only those whose Estado equals the name of the authorized enum member, since the
+            // comparison is by string.
+            List<ENTGetTramiteInasistencia_Result> tramitesMateria = tramitesInasistencias.Where(X => (X.MateriaID == planBasicoAux.MateriaID || X.MateriaGrupoID > 0) && X.Estado == CNEnumeraciones.EstadoCarpetaPermisoTramite.lbConAutorizacion.ToString()).ToList();
+            List<string[]> valores = new List<string[]>();
+
+            // Each value is already a SQL literal: IDs bare, text in single quotes, and the NULL
+            // keyword for no observation.
+            foreach (ENTGetListaAlumnos_Result alumno in listaalumnos)
+            {
+                List<string> parametros = new List<string>();
+
+                parametros.Add(registroAsistenciaID.ToString());
+                parametros.Add(alumno.AlumnoID.ToString());
+
+                // When a student has several matching justifications, only the first one's
+                // Descripcion is used; students without one are marked Presente.
+                var tramite = tramitesMateria.FirstOrDefault(X => X.Identificador == alumno.AlumnoID);
+                if (tramite != null)
+                {
+                    parametros.Add(CNEnumeraciones.EstadoAsistencia.cnJustificada.ToString());
+                    parametros.Add("'" + (tramite.Descripcion ?? string.Empty).Replace("'", "''") + "'");
+                }
+                else
+                {
+                    parametros.Add(CNEnumeraciones.EstadoAsistencia.cnPresente.ToString());
+                    parametros.Add("NULL");
+                }
+                parametros.Add("'" + appSession.CodEmpresa.ToString() + "'");
+                // The timestamp string from CNFunciones is inserted unchanged, so it must already
+                // be a valid SQL literal.
+                parametros.Add(cnFunciones.mpGetDateTimeString());
+                parametros.Add("'" + appSession.UsuarioID.ToString() + "'");
+
+                //insertamos el arreglo a la colección
+                valores.Add(parametros.ToArray());
+            }
+
+            return (valores);
+        }
     }
 }
